Keys and values in the grid are drawn at their full width whatever the size of the cell. When a key and its value are too wide for one line they print over each other, a long text runs past its cell, and the feature icon can land on the value. Texts that do not fit should be shortened with an ellipsis, and hovering one should show it in full, along with any tooltip the value already has. The room always left for the key and the space between the two should be adjustable. Texts that fit must look as they do now.

The drawing loop treats the two texts of a cell as if each had the cell to itself. The key is drawn at x plus the left margin with whatever width it measures. The value is then placed at x plus columnWidth, minus its own width and the right margin. Nothing compares the two widths, so a wide value simply starts further left until it sits on top of the key.

An example shows it. Take a column 120 wide with cell margins of 4 on each side, which leaves 112 for text. A key 70 wide covers 4 to 74 from the cell's left edge. A value 60 wide starts at 120 - 60 - 4 = 56 and ends at 116. The stretch from 56 to 74 carries both texts, and neither can be read there.

The icon makes this worse. Its rectangle starts directly after the key, so with a key of 50 and a value of 60 the texts just miss each other, at 54 and 56, but a 14 wide icon covers 54 to 68 and lands on the value. In vertical layout the texts have a line each, so they cannot collide, but a long one still runs on into the next column.

The cause is order. The key is already on the drawing context before the value is even measured, so at that point there is no way to let it give way. Both texts have to be built first, then fitted against the cell's room, and only then drawn. That is why I measure the pair in FitCell and leave the loop with positioning and drawing only.

I considered clipping each text to its cell, which would need less code. Clipping cuts a value without any sign that something is missing, and a number that has lost its last digits reads as a different number. An ellipsis says the text is incomplete. Widening the columns is the other obvious answer, but it would change the number of columns and so the height of every grid, including those with no problem.

For sharing the line I want one rule that is easy to predict. The key may use whatever the value leaves over, but it is never pushed below its share of the line, and a key shorter than that takes only what it needs. The value gets the rest. With a share of one half this is symmetrical: neither text can squeeze the other below half. A caller showing prices can lower KeyShare so that the key yields first and the value stays whole for longer.

Running the first example through this, 70 + 60 is more than 112, so the gap of 4 comes off and 108 is shared. The key's limit is the larger of 108 - 60 = 48 and 54, so 54, and the value also gets 54. Both are shortened and no longer touch. With KeyShare at 0.2 the key gets 48 and the value keeps its full 60. With a key of 90 and a value of 40 at the default share, the key gets 68, the value is drawn whole from 76, and the key ends by 72.

The gap is only taken off once the texts do not fit. If I demanded it always, a key of 50 and a value of 60 in that same cell, which are separate today, would suddenly be shortened. Comparing the bare widths with the room first keeps every cell that is fine today exactly as it is, apart from cells with an icon.

For an item with a feature guid I reserve the icon's width all the time, not only while the icon is shown. The icon appears on hover, and texts that changed length under the mouse would be distracting. The price is that the 50 and 60 pair is shortened when it has an icon: the room falls to 98, the shared width is 94, and each side gets 47. That is an intended difference, since today the icon covers the value there. Without a FeatureIconKey no icon can be drawn, so nothing is reserved.

A shortened text is only acceptable if the rest can still be reached, so the tooltip areas have to cover more than values with their own text. A shortened key gets an area showing the full key after the language lookup, because that is what the reader sees the start of. A shortened value shows its full text, and any tooltip of its own follows on a new line, since replacing either would lose information. If the two are identical, the text appears once. A value that fits keeps exactly the tooltip it has now.

The tooltip text still comes from the same list of areas, so nothing that reads it needs a new call. AcrossWrapAdorner keeps a reference to an AcrossWrap and probably takes its tip text from there, in which case it gets the full texts as well. MarketCloudMap constructs its floating panel directly, and it keeps compiling because the two new properties have defaults.

Some details of FormattedText matter here. A MaxTextWidth of 0 means no limit, the opposite of what a cell with no room needs, so the limit is never set below 1. Without a MaxLineCount of 1 the text would wrap onto the row below instead of being cut. The value's limit is reached by subtracting twice, so rounding could leave it a hair under the value's own width; a tolerance of 0.01 stops a text that fits from getting an ellipsis. Text holding line breaks keeps them while it fits, and is reduced to its first line once it does not.

I use validation callbacks on the two properties rather than clamping at draw time. A share outside 0 to 1 or a negative gap is a mistake in the calling code, and refusing it when it is set points at the right place. Both properties redraw through OnDataChanged like the spacings next to them. One oddity I leave alone: callIconRect is only moved when a key is drawn, so an item with a guid and no key keeps the previous position. That is a separate question, and in that case I reserve no width on the line either.

Tests should pin the boundary first: a pair whose widths add up to exactly the room is not shortened, and a slightly wider one is. Beyond that they should cover a long key with a short value, the reverse, both long, and an item with an icon. ToolTipsContent is a convenient probe, because it returns the full text over a shortened key and null over a key that fits. A shortened value with its own tooltip should return both texts. Exact pixel widths depend on the installed font, so the cases should derive the column width from measured text instead of fixing numbers.

@@ -4,8 +4,9 @@
  * line below. Each render rebuilds three hit-test lists (hover areas, clickable icon areas and
  * tooltip areas) that the mouse handlers then read. Moving the mouse over an item with a feature
  * guid triggers a redraw that shows a feature icon. Pressing on that icon opens a popup whose
- * content comes from GetFeatureContent. Hovering a value that has tooltip text shows that text in
- * a tooltip.
+ * content comes from GetFeatureContent. Texts that do not fit their cell are shortened with an
+ * ellipsis. Hovering a value that has tooltip text, or any shortened key or value, shows a
+ * tooltip; for a shortened text the tooltip contains the full text.
  */
 using PrefabComponent.Base;
 using PrefabComponent.Business;
@@ -36,7 +37,8 @@
         /// </summary>
         private readonly List<Rect> _featureAreas = new List<Rect>();
         /// <summary>
-        /// Drawn bounds of values that carry tooltip text, paired with that text.
+        /// Drawn bounds of values that carry tooltip text and of keys and values that were
+        /// shortened, each paired with the text its tooltip shows.
         /// </summary>
         private readonly List<(Rect, string)> _toolTips = new List<(Rect, string)>();
         public static readonly DependencyProperty IsVerticalLayoutProperty =
@@ -59,6 +61,22 @@
             DependencyProperty.Register("SlotMargin", typeof(double), typeof(AcrossWrap),
                 new PropertyMetadata(8.0, OnDataChanged));
 
+        /// <summary>
+        /// Space kept between the key, including its feature icon, and the value on the same line
+        /// once the two have to be shortened. Pairs that fit are not moved apart by it.
+        /// </summary>
+        public static readonly DependencyProperty KeyValueGapProperty =
+            DependencyProperty.Register("KeyValueGap", typeof(double), typeof(AcrossWrap),
+                new PropertyMetadata(4.0, OnDataChanged), IsValidGap);
+
+        /// <summary>
+        /// Part of the shared line, from 0 to 1, that a long value can never take from the key. A
+        /// lower share shortens the key first and keeps the value whole for longer.
+        /// </summary>
+        public static readonly DependencyProperty KeyShareProperty =
+            DependencyProperty.Register("KeyShare", typeof(double), typeof(AcrossWrap),
+                new PropertyMetadata(0.5, OnDataChanged), IsValidShare);
+
         public static readonly DependencyProperty ColumnWidthProperty =
             DependencyProperty.Register("ColumnWidth", typeof(double), typeof(AcrossWrap),
                 new PropertyMetadata(180.0, OnDataChanged));
@@ -116,6 +134,39 @@
         /// </summary>
         private int _lastRow = -1;
         private ToolTip _toolTip;
+
+        /// <summary>
+        /// Smallest width limit given to a text, because FormattedText reads a MaxTextWidth of 0 as
+        /// no limit at all.
+        /// </summary>
+        private const double MinTextWidth = 1.0;
+        /// <summary>
+        /// Allowance for rounding when a text's width is compared with its limit.
+        /// </summary>
+        private const double WidthTolerance = 0.01;
+
+        /// <summary>
+        /// The texts of one cell after fitting, ready to be drawn.
+        /// </summary>
+        private sealed class CellTexts
+        {
+            /// <summary>
+            /// Null when the item has no key to draw.
+            /// </summary>
+            public FormattedText Key { get; set; }
+            /// <summary>
+            /// Null when the item has no value to draw.
+            /// </summary>
+            public FormattedText Value { get; set; }
+            /// <summary>
+            /// The full key text when the key was shortened, otherwise null.
+            /// </summary>
+            public string KeyToolTip { get; set; }
+            /// <summary>
+            /// The item's own tooltip text, preceded by the full value when it was shortened.
+            /// </summary>
+            public string ValueToolTip { get; set; }
+        }
 
         public AcrossWrap()
         {
@@ -206,7 +257,7 @@
         /// <summary>
         /// The tooltip is created once and set as this control's ToolTip; after that it is opened
         /// or hidden on each move, depending on whether the mouse is over a value that has tooltip
-        /// text.
+        /// text or over a shortened key or value.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -345,6 +396,30 @@
             set { SetValue(SlotMarginProperty, value); }
         }
 
+        public double KeyValueGap
+        {
+            get { return (double)GetValue(KeyValueGapProperty); }
+            set { SetValue(KeyValueGapProperty, value); }
+        }
+
+        public double KeyShare
+        {
+            get { return (double)GetValue(KeyShareProperty); }
+            set { SetValue(KeyShareProperty, value); }
+        }
+
+        private static bool IsValidGap(object value)
+        {
+            var gap = (double)value;
+            return gap >= 0 && !double.IsInfinity(gap);
+        }
+
+        private static bool IsValidShare(object value)
+        {
+            var share = (double)value;
+            return share >= 0 && share <= 1;
+        }
+
         public double ColumnWidth
         {
             get { return (double)GetValue(ColumnWidthProperty); }
@@ -409,6 +484,81 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
+        /// Builds a text in the control's font at the current font size.
+        /// </summary>
+        private FormattedText CreateText(string text, string brushKey)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(UIStyleHelper.TitleBarFontName), FontSize(),
+                Privotec.UI.Theme.Brushes[brushKey], VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        }
+
+        /// <summary>
+        /// Cuts the text to one line ending in an ellipsis when it is wider than the limit, and
+        /// returns whether it had to. A text that fits is left untouched.
+        /// </summary>
+        private static bool FitText(FormattedText text, double limit)
+        {
+            if (text.Width <= limit + WidthTolerance) return false;
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+            text.MaxTextWidth = Math.Max(MinTextWidth, limit);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the full text in front of the item's own tooltip text, or returns it alone when
+        /// there is no tooltip text or it says the same.
+        /// </summary>
+        private static string WithFullText(string fullText, string toolTip)
+        {
+            if (string.IsNullOrEmpty(toolTip) || toolTip == fullText) return fullText;
+            return fullText + Environment.NewLine + toolTip;
+        }
+
+        /// <summary>
+        /// Measures the key and the value of an item together and shortens them where they do not
+        /// fit into the given room, which is the column width without the cell margins.
+        /// </summary>
+        private CellTexts FitCell(KeyValueItem item, double room)
+        {
+            var cell = new CellTexts { ValueToolTip = item.Tooltips };
+            string keyText = null;
+            // A key is drawn only when it has both text and a brush key; its text is first passed
+            // through the current language lookup.
+            if (!string.IsNullOrEmpty(item.ItemKey) && !string.IsNullOrEmpty(item.KeyBrushKey))
+            {
+                keyText = Privotec.UI.Theme.Languages.GetCurrentLanguageText(item.ItemKey, true, false);
+                cell.Key = CreateText(keyText, item.KeyBrushKey);
+            }
+            // A value is drawn only when it has both text and a brush key, and it is drawn without
+            // a language lookup.
+            if (!string.IsNullOrEmpty(item.ItemValue) && !string.IsNullOrEmpty(item.ValueBrushKey))
+                cell.Value = CreateText(item.ItemValue, item.ValueBrushKey);
+
+            // The icon shows only on hover, but its room is always reserved so the texts do not
+            // change length under the mouse.
+            var hasIcon = cell.Key != null && !string.IsNullOrEmpty(item.FeatureGuid) && !string.IsNullOrEmpty(FeatureIconKey);
+            var valueLimit = Math.Max(0, room);
+            var keyLimit = Math.Max(0, room - (hasIcon ? FeatureIconWidth : 0));
+
+            // Only the horizontal layout puts both texts on one line. With 108 to share, a key of
+            // 90 and a value of 40, the key is cut to 68 and the value stays whole.
+            if (!IsVerticalLayout && cell.Key != null && cell.Value != null
+                && cell.Key.Width + cell.Value.Width > keyLimit + WidthTolerance)
+            {
+                var shared = Math.Max(0, keyLimit - KeyValueGap);
+                keyLimit = Math.Min(cell.Key.Width, Math.Max(shared - cell.Value.Width, shared * KeyShare));
+                valueLimit = shared - keyLimit;
+            }
+
+            if (cell.Key != null && FitText(cell.Key, keyLimit))
+                cell.KeyToolTip = keyText;
+            if (cell.Value != null && FitText(cell.Value, valueLimit))
+                cell.ValueToolTip = WithFullText(item.ItemValue, item.Tooltips);
+            return cell;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -456,15 +606,19 @@
                 // so x = 122.67 + 8 + 8 and y = one row height.
                 var x = (i % column) * (columnWidth + SlotMargin) + PageMargin;
                 var y = (i / column) * rowHalf;
-                // A key is drawn only when it has both text and a brush key; its text is first
-                // passed through the current language lookup.
-                if (!string.IsNullOrEmpty(DataItems[i].ItemKey) && !string.IsNullOrEmpty(DataItems[i].KeyBrushKey))
+                // Both texts are measured before either is drawn, so that a long one can give way
+                // to the other.
+                var cell = FitCell(DataItems[i], columnWidth - CellMargin.Left - CellMargin.Right);
+                var key = cell.Key;
+                if (key != null)
                 {
-                    var key = new FormattedText(Privotec.UI.Theme.Languages.GetCurrentLanguageText(DataItems[i].ItemKey, true, false), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(UIStyleHelper.TitleBarFontName), FontSize(),
-                                   Privotec.UI.Theme.Brushes[DataItems[i].KeyBrushKey], VisualTreeHelper.GetDpi(this).PixelsPerDip);
                     callIconRect.X = x + key.Width + CellMargin.Left;
                     callIconRect.Y = y + key.Height / 2 - FeatureIconHeigh / 2;
                     drawingContext.DrawText(key, new Point(x + CellMargin.Left, y));
+                    if (!string.IsNullOrEmpty(cell.KeyToolTip))
+                    {
+                        _toolTips.Add((new Rect(x + CellMargin.Left, y, key.Width, key.Height), cell.KeyToolTip));
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(DataItems[i].FeatureGuid))
@@ -489,12 +643,9 @@
                     _featureAreas.Add(itemArea);
                 }
 
-                // A value is drawn only when it has both text and a brush key, and it is drawn
-                // without a language lookup.
-                if (!string.IsNullOrEmpty(DataItems[i].ItemValue) && !string.IsNullOrEmpty(DataItems[i].ValueBrushKey))
+                var value = cell.Value;
+                if (value != null)
                 {
-                    var value = new FormattedText(DataItems[i].ItemValue, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(UIStyleHelper.TitleBarFontName), FontSize(),
-                                        Privotec.UI.Theme.Brushes[DataItems[i].ValueBrushKey], VisualTreeHelper.GetDpi(this).PixelsPerDip);
                     // Vertical layout moves the value to the lower half of the doubled row at the
                     // key's indent; otherwise it is right-aligned inside the column's right
                     // margin.
@@ -512,11 +663,11 @@
                         Privotec.UI.Theme.Fonts.SetTextDecorations(value);
                     }
                     drawingContext.DrawText(value, new Point(x, y));
-                    if (!string.IsNullOrEmpty(DataItems[i].Tooltips))
+                    if (!string.IsNullOrEmpty(cell.ValueToolTip))
                     {
-                        // The tooltip area is the value's drawn bounds, so the tooltip appears
+                        // The tooltip area is the value's drawn bounds, so this tooltip appears
                         // only over the value text and not over the key or the gap.
-                        _toolTips.Add((new Rect(x, y, value.Width, value.Height), DataItems[i].Tooltips));
+                        _toolTips.Add((new Rect(x, y, value.Width, value.Height), cell.ValueToolTip));
                     }
                 }
             }
